Pressing Enter on a master row in the master query report always asks whether to modify it in the standard or the extended form. Where only one of the two forms is ever used, that question is an extra step on every row, and there is no way to turn it off. Allow the report's Enter handling to be set up for one of the two forms, so that Enter goes straight to modifying the master in that form. An unknown form number should be refused at setup. Without such a setup, the question must appear exactly as it does now.

ResolveAction takes the decision of the base class and turns every ModifyMaster into ShowChoiceDialog. Nothing in that line depends on how the handler was built, so the question is unavoidable. The two form numbers, 1 and 2, are private constants, so code that sets the handler up could not name a form even if there were somewhere to pass it.

The need is for a setting that lives as long as the handler does. The program registers a single instance under REPID_QUERY_MASTER, created without arguments, so a constructor argument is the natural place for it. A constructor without parameters has to stay, because declaring only one with an argument would break that registration. It also has to mean "ask", so that what is registered today keeps its behaviour.

I considered letting the handler remember the last form picked and reuse it. That would put changing state into an object that probably serves every use of the report, and one pick would silently decide the next. A fixed form given at construction and held in a readonly field is predictable. I also prefer it to a settable property, which would let the behaviour change between ResolveAction and Execute for the same key press.

With a fixed form, ResolveAction can simply return the base decision. ModifyMaster then stays ModifyMaster, which is an honest name for what happens, since no dialog is wanted. Execute needs a matching branch, though: at present anything other than ShowChoiceDialog goes to base.Execute, and the base class can know nothing of the chosen form. So a ModifyMaster on a handler with a fixed form has to be caught before that check. Other action types still fall through to the base, and so does ModifyMaster on a handler that asks.

The finished result already has a builder in ExecuteChoice, which reads the control code and refuses a row without one. Calling it with the fixed form gives the same result as picking that entry by index, so the two routes cannot drift apart. Its test for a valid index is the same test the new constructor needs, so I move it into a small helper that both use. The accepted indexes stay 1 and 2.

Take a row with control code 45 for which the base decides ModifyMaster. Today ResolveAction gives ShowChoiceDialog, and Execute then offers both forms. With the handler fixed to the extended form, ResolveAction gives ModifyMaster, and Execute returns Handled true, MasterCode 45 and ReturnValue 2 at once. If the control code is 0, the same Execute call returns Handled false, because ExecuteChoice rejects codes of zero or less. A handler created without arguments goes through the old lines in both cases.

A wrong form number should fail when the handler is created, not on the first Enter. Without a check, a 3 would leave ModifyMaster in place and then yield an unhandled result on every row, which looks like a dead key. So the constructor throws ArgumentOutOfRangeException for anything but 1 or 2, which needs the System namespace. Zero is refused as well: internally it stands for asking, and the constructor without arguments already says that. The form constants become public with their names and values unchanged.

Tests should pin down that the default handler still turns ModifyMaster into ShowChoiceDialog, that each fixed form leaves it alone and returns its own ReturnValue, that a row without a code stays unhandled, and that 0 and 3 are refused at construction. One thing still has to be checked: whoever consumes the result of a ModifyMaster action for this report should read ReturnValue there, as it presumably does after a pick from the dialog. The header comment also has to mention the fixed form, since it describes the choice as the only outcome.

@@ -4,7 +4,10 @@
  * a standard-form choice and an extended-form choice, each carrying its finished result.
  * ExecuteChoice builds the same result directly from a 1-based index. In every handled result,
  * MasterCode is the row's control code and ReturnValue is 1 or 2 for the form.
+ * Asking is the default. A handler created with a fixed form asks nothing: ResolveAction leaves
+ * ModifyMaster as it is and Execute returns the finished result for that form.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Enums;
 using Domain.Enums.Constants;
@@ -13,24 +16,60 @@
 {
     public class QueryMasterOnEnterHandler : DefaultOnEnterHandler
     {
-        private const int MODIFY_STD = 1;
-        private const int MODIFY_EXT = 2;
+        private const int FORM_ASK = 0;
+        /// <summary>
+        /// Modify in the standard form.
+        /// </summary>
+        public const int MODIFY_STD = 1;
+        /// <summary>
+        /// Modify in the extended form.
+        /// </summary>
+        public const int MODIFY_EXT = 2;
         /// <summary>
         /// Report id of the master query screen report.
         /// </summary>
         public const int REPID_QUERY_MASTER = 1756;
 
+        private readonly int fixedForm;
+
         /// <summary>
-        /// Enter on a master row asks which form to modify it in.
+        /// Creates a handler that asks for the form on every Enter.
+        /// </summary>
+        public QueryMasterOnEnterHandler()
+        {
+            fixedForm = FORM_ASK;
+        }
+
+        /// <summary>
+        /// Creates a handler that always modifies in the given form, MODIFY_STD or MODIFY_EXT.
+        /// </summary>
+        public QueryMasterOnEnterHandler(int form)
+        {
+            if (!isModifyForm(form))
+                throw new ArgumentOutOfRangeException(nameof(form), form, "Form must be MODIFY_STD or MODIFY_EXT.");
+            fixedForm = form;
+        }
+
+        private static bool isModifyForm(int form)
+        {
+            return form == MODIFY_STD || form == MODIFY_EXT;
+        }
+
+        /// <summary>
+        /// Enter on a master row asks which form to modify it in, unless the form is fixed.
         /// </summary>
         public override OnEnterActionType ResolveAction(OnEnterContext context)
         {
             OnEnterActionType action = base.ResolveAction(context);
+            if (fixedForm != FORM_ASK)
+                return action;
             return action == OnEnterActionType.ModifyMaster ? OnEnterActionType.ShowChoiceDialog : action;
         }
 
         public override OnEnterActionResult Execute(OnEnterContext context, OnEnterActionType actionType)
         {
+            if (fixedForm != FORM_ASK && actionType == OnEnterActionType.ModifyMaster)
+                return ExecuteChoice(context, fixedForm);
             if (actionType != OnEnterActionType.ShowChoiceDialog)
                 return base.Execute(context, actionType);
             long mastCode = GetRowLong(context.RowData, COL_CONTROLCODE);
@@ -54,7 +93,7 @@
             long mastCode = GetRowLong(context.RowData, COL_CONTROLCODE);
             // Index 0, index 3 or a row without a code gives an unhandled result; choiceIndex 2
             // with code 45 gives ReturnValue 2 and MasterCode 45.
-            if (mastCode <= 0 || (choiceIndex != MODIFY_STD && choiceIndex != MODIFY_EXT))
+            if (mastCode <= 0 || !isModifyForm(choiceIndex))
                 return new OnEnterActionResult { Handled = false };
             return modifyResult(mastCode, choiceIndex);
         }
